Pressing Enter anywhere in the cloud projects window always triggers "Zaloguj", because the login button is the form's only default button. After logging in, a user who types a friend's name and presses Enter expects the friend to be added. Instead the login runs again and the friend is not added. The same happens when Enter is pressed in the project or version lists. Enter should log in only while the user is in the login fields, add the friend while typing a friend's name, and trigger no default button anywhere else.

Today `InitializeComponent` assigns `this.AcceptButton = this.buttonLogIn;` once and never changes it. In WinForms the accept button receives Enter from any single-line text box, check box or list view that does not handle the key itself. That covers every input on the form: the user name and password boxes, `checkBoxAutolog`, and also everything inside `panelChmura`, including `textBoxFriend`.

The login part works as intended. Typing a password and pressing Enter runs `buttonLogIn_Click`. The trouble starts once the user is logged in and `panelChmura` is enabled. `textBoxFriend` sits next to `buttonAddFriend` ("Dodaj") and is plainly meant to be filled in and confirmed. Pressing Enter there performs a click on `buttonLogIn`, so the login runs again and the friend is not added. Enter in `listViewProjects`, `listViewArchiwum` or `numericUpDownVersions` has the same effect.

Example with the current lines: the user is logged in, types "ania" into `textBoxFriend` and presses Enter. `buttonLogIn.PerformClick()` fires, and `textBoxFriend` still holds "ania" with no friend added. With the new lines the same keystroke clicks `buttonAddFriend`, so `buttonAddFriend_Click` runs exactly as if "Dodaj" had been clicked. Second example: typing a password in `textBoxPass` and pressing Enter still clicks `buttonLogIn`, before and after the change.

I see two ways to fix this. The first is to swap the accept button when the login state changes. That logic lives in the code-behind, where the panel is enabled and disabled, and it still would not fit a logged-in user, who needs "Dodaj" in one field and nothing in the lists. The better fit is to make the default button depend on where the focus is. The login fields make `buttonLogIn` the default. The friend field makes `buttonAddFriend` the default. Leaving any of these fields clears the default button, so the lists and the version counter no longer fire anything.

I will use the controls' `Enter` and `Leave` events, wired in the same `new System.EventHandler(this.X)` style the file already uses. The handlers go into this partial class next to the field declarations, so the change stays within the form's layout code and the code-behind is untouched. `textBoxUser`, `textBoxPass` and `checkBoxAutolog` share one `Enter` handler that sets `buttonLogIn`. `textBoxFriend` gets its own handler that sets `buttonAddFriend`. All four share one `Leave` handler that sets `AcceptButton` to null.

Event order matters here. When focus moves from `textBoxUser` to `textBoxPass`, WinForms raises `Leave` on the first control before `Enter` on the second. The default button is briefly cleared and then set back to `buttonLogIn`, so tabbing through the login fields keeps Enter working.

When the user clicks a button, focus moves to that button, the field's `Leave` fires and the default is cleared. A focused button handles Enter itself, so nothing is lost. I keep the initial `this.AcceptButton = this.buttonLogIn;` because the form probably opens with focus in the user box anyway. If it opens with focus elsewhere, the behaviour before any field is entered stays as it is today. I add a short comment there explaining that the focus handlers take over afterwards.

No public member changes. `listViewProjects` and `progressBar1` keep their visibility and names, and both constructors still call `InitializeComponent`, so the existing callers and the cloud test compile unchanged. Whether the login state also disables `buttonLogIn` after a successful login still has to be checked in the code-behind. It does not affect this change, because Enter in the friend box no longer reaches that button.

A test should focus `textBoxFriend` and check that `AcceptButton` is `buttonAddFriend`. It should then focus `textBoxPass` and check that `AcceptButton` is `buttonLogIn`. Finally it should focus `listViewProjects` and check that `AcceptButton` is null. In a test it is simpler to raise the events through the controls' `Focus()` calls on a shown form, or through the handlers.

@@ -57,6 +57,8 @@
             // 
             this.textBoxUser.Location = new System.Drawing.Point(90, 11);
             this.textBoxUser.Size = new System.Drawing.Size(120, 20);
+            this.textBoxUser.Enter += new System.EventHandler(this.loginField_Enter);
+            this.textBoxUser.Leave += new System.EventHandler(this.acceptField_Leave);
             // 
             // labelPass
             // 
@@ -69,12 +71,16 @@
             this.textBoxPass.Location = new System.Drawing.Point(265, 11);
             this.textBoxPass.Size = new System.Drawing.Size(120, 20);
             this.textBoxPass.PasswordChar = '*';
+            this.textBoxPass.Enter += new System.EventHandler(this.loginField_Enter);
+            this.textBoxPass.Leave += new System.EventHandler(this.acceptField_Leave);
             // 
             // checkBoxAutolog
             // 
             this.checkBoxAutolog.Location = new System.Drawing.Point(395, 12);
             this.checkBoxAutolog.Text = "Zapamiętaj mnie";
             this.checkBoxAutolog.AutoSize = true;
+            this.checkBoxAutolog.Enter += new System.EventHandler(this.loginField_Enter);
+            this.checkBoxAutolog.Leave += new System.EventHandler(this.acceptField_Leave);
             // 
             // buttonLogIn
             // 
@@ -230,6 +236,8 @@
             // 
             this.textBoxFriend.Location = new System.Drawing.Point(590, 195);
             this.textBoxFriend.Size = new System.Drawing.Size(130, 20);
+            this.textBoxFriend.Enter += new System.EventHandler(this.textBoxFriend_Enter);
+            this.textBoxFriend.Leave += new System.EventHandler(this.acceptField_Leave);
             this.panelChmura.Controls.Add(this.textBoxFriend);
             // 
             // buttonAddFriend
@@ -312,6 +320,7 @@
             // 
             // FTP_Config
             // 
+            // Przycisk domyślny na starcie; dalej przełączają go zdarzenia Enter/Leave pól.
             this.AcceptButton = this.buttonLogIn;
             this.ClientSize = new System.Drawing.Size(900, 600);
             this.Controls.Add(this.labelUser);
@@ -333,6 +342,25 @@
             this.panelChmura.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        // Enter w polach logowania zatwierdza logowanie.
+        private void loginField_Enter(object sender, System.EventArgs e)
+        {
+            this.AcceptButton = this.buttonLogIn;
+        }
+
+        // Enter w polu znajomego dodaje znajomego zamiast ponownie logować.
+        private void textBoxFriend_Enter(object sender, System.EventArgs e)
+        {
+            this.AcceptButton = this.buttonAddFriend;
+        }
+
+        // Poza polami logowania i polem znajomego Enter nie uruchamia
+        // żadnego przycisku domyślnego (listy, licznik wersji itp.).
+        private void acceptField_Leave(object sender, System.EventArgs e)
+        {
+            this.AcceptButton = null;
         }
 
         private System.Windows.Forms.Label labelUser;
